Guns whose model carries more than one transform tagged "Projectile Emitter" still fire every shot from the first one found. A twin-barrelled or rotary gun cannot alternate between barrels, even though the gun state already searches for every tagged emitter and then throws all but one away. I want the gun state to keep all of a gun's emitters and be able to step through them in turn, wrapping around. It should also be possible to force a fresh search after a gun's model changes. Callers that only read the current emitter must keep working unchanged.

Right now the `Emitter` getter calls `findAllProjectileEmitters` on the connected object's transform, takes `FirstOrDefault()` and caches that single transform in `emitter`. The helper already builds a full `List<Transform>` of every child tagged "Projectile Emitter". The data needed for multi-barrel guns is gathered on every search and then discarded. A gun model with two muzzles always shoots from whichever comes first in `GetComponentsInChildren` order, which is hierarchy order with the root first.

The rest of the program reads `gun.Emitter` in several places. The laser pointer uses it as the origin of its aim line. The firing code hands it to the ray-gun effect, reads its `ProjectileEmitter` component, spawns bullets at its position and uses it for convergence. So the current emitter has to stay a single transform behind the same property, and a gun with one emitter has to behave exactly as before. I will keep `Emitter` as "the emitter the next shot leaves from". I will keep the whole list alongside it, together with an index into that list.

The firing code reads `Emitter` several times around one shot: for the effect, for the emitter component and for the spawn position. So advancing cannot happen as a side effect of reading `Emitter`, or one shot would be split across barrels. I also considered advancing inside the `LastFireTime` setter, since that is where a shot is recorded. But the firing code probably reads `Emitter` again after setting `LastFireTime`, and a setter that moves the barrel would silently change where the bullet spawns. So the step is an explicit method, `AdvanceEmitter()`. The firing code or a sequencer can call it once a shot has finished. Until somebody calls it, the index stays at 0 and every existing read returns what it returns today.

The state becomes a `List<Transform> emitters` plus an `int emitterIndex`, replacing the single `emitter` field. A public `Emitters` property exposes the list as `IReadOnlyList<Transform>` so callers cannot add to or reorder the cache. `EmitterIndex` exposes the position, which is handy for a HUD or for a sequencer that wants to know which barrel is next. When nothing is found, `Emitters` returns one shared empty list rather than null. That keeps `Count` checks simple for callers. It is static readonly and only handed out through the read-only interface.

The caching rule stays what it is today. Only a successful search is cached, so a gun without a connected object, or without tagged children, searches again on every access. Today the single cached `emitter` is compared with Unity's overloaded `==`, so a destroyed emitter reads as null and triggers a new search. To keep that, the list is discarded when `emitters.Any(e => e == null)`. The lambda parameter is typed `Transform`, so the comparison goes through Unity's operator and sees destroyed objects, not just C# nulls. `System.Linq` is already imported. A rescan resets `emitterIndex` to 0. A freshly found list starts at its first emitter, and the index can never point past the end of a shorter list.

`AdvanceEmitter()` reads `Emitters`, so the cache is valid or rebuilt first. It returns null when the list is empty and otherwise sets `emitterIndex = (emitterIndex + 1) % all.Count`. With one emitter the modulo keeps the index at 0, so single-barrel guns cannot be disturbed by a sequencer that advances on every shot. The method returns the new current emitter, which spares the caller a second property read.

A gap of the present code that becomes more visible with a list is that the cache never notices a swapped model. If the connected object is replaced while the old emitter transform is still alive, the old one stays cached. I am adding `RefreshEmitters()`, which clears the list and the index so the next access searches the connected object again. I am not trying to detect the swap automatically. That would mean remembering and comparing the connected object on every read, and it is not clear the component exposes a stable identity for it.

The `Debug.LogError` branch in the old getter can never run. The method returns early whenever the search finds nothing, and otherwise it assigns a non-null transform before the check. The new getter is written around the list, so that unreachable branch goes away rather than being carried over. The observable result for a gun without emitters is still a plain null with no log, as today.

The comment inside the old getter about `GetComponentsInChildren` including the root is still true and moves with the search into `Emitters`, reworded to "an emitter". The file header says the gun has "a lazily found emitter transform", which will no longer be accurate. It needs to say that all tagged emitters are kept in hierarchy order and that `Emitter` is the one the next shot leaves from. The other header sentences about readiness and range are untouched, and so are `IsOffCooldown`, `IsReadyToFire` and `Range`. Cooldown stays per gun, not per barrel, because alternating barrels is about where a shot comes from, not how often.

Take a connected object with two tagged children, A above B in the hierarchy. Today `Emitter` returns A on every access, forever. With the new lines, `Emitters` holds [A, B] and `Emitter` returns A. After one `AdvanceEmitter()` it returns B. After a second it wraps to A again. If B is then destroyed, the next access sees a null entry, rescans and finds [A], the index resets to 0, and `Emitter` is A. A further `AdvanceEmitter()` keeps it at A. A gun with no connected object returns null from `Emitter`, null from `AdvanceEmitter()` and an empty `Emitters`, and searches again on the next access as before.

No caller has to change for this to compile. The firing code and the sequencers are the natural next place to call `AdvanceEmitter()`, probably right after `LastFireTime` is set and the bullet has been spawned. That wiring belongs with those classes and is left for them.

A test should cover these cases. With one tagged child, `Emitter` is that child before and after any number of advances. With two children, advancing alternates in hierarchy order and wraps. With none, every accessor returns null or an empty list and nothing is cached. Destroying the current emitter triggers a rescan with the index back at 0. `RefreshEmitters()` picks up a newly added tagged child that the cached list did not contain.

@@ -1,6 +1,8 @@
 /*
  * Per-gun firing state wrapped around a BaseGunComponent: last fire time, a fire-now flag, a
- * convergence distance and a lazily found emitter transform. Readiness depends only on the last
+ * convergence distance and the lazily found emitter transforms. A gun whose connected object
+ * carries several tagged emitters keeps all of them in hierarchy order; Emitter is the one the
+ * next shot leaves from and AdvanceEmitter steps to the next, wrapping. Readiness depends only on the last
  * fire time plus the component's cooldown compared with Time.time. Range is derived from the
  * bullet's speed and lifetime.
  */
@@ -14,8 +16,11 @@
 {
     public class GunData
     {
+        private static readonly List<Transform> NoEmitters = new List<Transform>();
+
         private readonly BaseGunComponent component;
-        private Transform emitter;
+        private List<Transform> emitters;
+        private int emitterIndex = 0;
         private float lastFireTime = 0f;
         private bool markedToFireNow = false;
         private float convergence = 10000f;
@@ -27,38 +32,59 @@
 
         public GunComponent Component => component;
         
+        /// <summary>
+        /// The emitter the next shot leaves from. Null while the gun has no connected object or
+        /// no transform tagged "Projectile Emitter".
+        /// </summary>
         public Transform Emitter
         {
             get
             {
-                // Only a found emitter is cached. When there is no connected object or no tagged
-                // transform, null is returned and the search repeats on the next access.
-                if (emitter == null)
+                var all = Emitters;
+                if (all.Count == 0)
                 {
+                    return null;
+                }
+
+                return all[emitterIndex];
+            }
+        }
+
+        /// <summary>
+        /// Every tagged emitter under the connected object, in hierarchy order. Only a non-empty
+        /// search is cached; the search repeats while nothing is found or once any cached emitter
+        /// has been destroyed.
+        /// </summary>
+        public IReadOnlyList<Transform> Emitters
+        {
+            get
+            {
+                if (emitters == null || emitters.Any(e => e == null))
+                {
+                    emitters = null;
+                    emitterIndex = 0;
+
                     if (component.connectedObject() == null)
                     {
-                        return null;
+                        return NoEmitters;
                     }
 
                     // GetComponentsInChildren includes the root, so the connected object itself
-                    // can be the emitter if it carries the tag.
-                    var emit = findAllProjectileEmitters(component.connectedObject().transform).FirstOrDefault();
-                    if (emit == null)
+                    // can be an emitter if it carries the tag.
+                    var found = findAllProjectileEmitters(component.connectedObject().transform);
+                    if (found.Count == 0)
                     {
-                        return null;
+                        return NoEmitters;
                     }
 
-                    emitter = emit;
+                    emitters = found;
                 }
 
-                if (emitter == null)
-                {
-                    Debug.LogError($"Guns {component} has no emitter!");
-                }
-
-                return emitter;
+                return emitters;
             }
         }
+
+        public int EmitterIndex => emitterIndex;
 
         public float LastFireTime
         {
@@ -76,6 +102,32 @@
         {
             get => convergence;
             set => convergence = value;
+        }
+
+        /// <summary>
+        /// Moves Emitter on to the next tagged emitter, wrapping to the first after the last.
+        /// With a single emitter, or none, Emitter does not change. Returns the new Emitter.
+        /// </summary>
+        public Transform AdvanceEmitter()
+        {
+            var all = Emitters;
+            if (all.Count == 0)
+            {
+                return null;
+            }
+
+            emitterIndex = (emitterIndex + 1) % all.Count;
+            return all[emitterIndex];
+        }
+
+        /// <summary>
+        /// Drops the cached emitters so the next access searches the connected object again,
+        /// for example after the gun's model has been swapped.
+        /// </summary>
+        public void RefreshEmitters()
+        {
+            emitters = null;
+            emitterIndex = 0;
         }
 
         /// <summary>
